Selecting a project is silently ignored when the current project has the same name, even if the two are different projects, for example one on the local server and one on a remote server. The user picks the second project and keeps working in the first. Archiving has the opposite gap: the current project stays selected if the caller holds a different object for that same project. We want any genuinely different project to become current, the archived project to be deselected however it was obtained, and re-selecting the current project to remain a no-op.

The class answers the question "is this the current project?" in two places, and in two different ways. The CurrentProject setter compares the Name of the current project with the Name of the incoming one. ArchiveProject compares object references. Neither is a sound test of identity, and they fail in opposite directions: a name is too loose, because distinct projects can share it, and a reference is too strict, because one project can be represented by two objects.

The setter's failure is the one a user meets. Say the current project is called "Manual", with Guid G1, in C:\Local\Manual, and the user selects another "Manual", with Guid G2, in C:\Remote\Manual. Under the present condition the first clause is false because value is not null. In the second clause the current project is not null and the names are equal, so that is false too. The body is skipped: no BeforeCurrentProjectChanged, no switch, no message. Work continues in the G1 project although the G2 one was picked.

ArchiveProject fails more quietly. It archives the project and then clears CurrentProject only if the argument is the very same object. If a caller passes another object for the current project, the comparison is false and the archived project stays current, even though UpdateProjects runs straight afterwards. Whether the project API hands out fresh objects still has to be checked, but it probably can, since its project arrays come from the servers on request. Relying on object identity there is fragile in any case.

I want one rule shared by both places, so I put it in a private helper, IsSameProject. The same reference is the same project. Otherwise the Guids must match, and so must the name and the local data folder. The Guid check settles almost every pair, and the other two only matter when the Guids agree.

Comparing by Guid alone is the obvious shorter answer, and I decide against it. Two servers can probably report the same Guid, for instance when one project file is imported on both, and then a Guid-only test would leave the second copy just as unreachable as the name test does. The local data folder separates those copies. I compare it with OrdinalIgnoreCase because these are Windows paths, and a difference in letter case should not turn one project into two. string.Equals also copes with a folder that is null on either side, which building a combined path would not.

Keeping the name in the rule looks redundant next to a Guid, but it makes the setter strictly more permissive than it is now. Today a different name always gets through, including for an object with the same Guid that carries a newer name. With the name still part of the rule, every assignment that is accepted today is still accepted, and the only new behaviour is that some same-name assignments now pass as well. That is the compatibility I want for a setter with many listeners.

The null cases need care. At present, assigning null while nothing is current passes the condition through the second clause, so listeners are still notified. That is slightly odd, but ProjectsComboBox assigns null to this property and something may depend on it, so I keep it. The new condition says it directly: a null value passes, a null current project passes, and otherwise the two must not be the same project. IsSameProject is therefore only called from the setter with two real objects.

In ArchiveProject the helper needs a current project to compare with, so I test HasCurrentProject first. I leave the comparison after project.Archive(), so it looks at whatever is current at that moment. Clearing still goes through the setter, so a handler can still cancel it.

Callers will notice that switching between same-named projects now runs the whole switching sequence: handlers may cancel, and unsaved work in the old project is saved. Views subscribe to both project-change events, so they get the chance to refresh, which is exactly what is missing today. In the "Manual" example, the new condition finds different references and then different Guids, so the helper returns false and the switch goes ahead. If instead a second object arrives with G1, "Manual" and c:\local\manual, the helper returns true and the assignment is ignored, as it is now.

Tests should pin down five cases with fake projects: the same name with different Guids switches; the same Guid and name in different folders switches; a second object matching on all three, with the folder differing only in case, raises nothing; null assigned over null still notifies; and archiving through a second object for the current project clears it. A further check should archive a same-named but different project and confirm that the current one stays selected.

@@ -6,7 +6,8 @@
  * set the global connected flag and log servers out. Removing, disconnecting or taking a server
  * offline goes through OnConnectedServersChanged, which rebuilds the project lists via
  * UpdateProjects. Setting CurrentProject lets handlers cancel, saves unsaved work, and checks the
- * new project before switching.
+ * new project before switching. Two project objects stand for the same project when IsSameProject
+ * says so; a shared name alone is not enough.
  */
 using System;
 using System.Collections.Generic;
@@ -527,16 +528,18 @@
         }
 
         /// <summary>
-        /// Archives first, then clears the current project if it is the same object. Clearing goes
-        /// through the setter, so BeforeCurrentProjectChanged handlers can cancel it. The rebuild
-        /// then drops the archived project from the lists.
+        /// Archives first, then clears the current project if it is the same project, even when the
+        /// caller passes a different object for it. Clearing goes through the setter, so
+        /// BeforeCurrentProjectChanged handlers can cancel it. The rebuild then drops the archived
+        /// project from the lists.
         /// </summary>
         public static void ArchiveProject(Garletor.ProjectApi.IProject project)
         {
             project.Archive();
 
             // update current project if it has been archived
-            if (project == ServerManager.CurrentProject)
+            if (ServerManager.HasCurrentProject &&
+                IsSameProject(project, ServerManager.CurrentProject))
                 ServerManager.CurrentProject = null;
 
             ServerManager.UpdateProjects();
@@ -602,12 +605,14 @@
             }
             set
             {
-                // Projects are compared by Name, not by Guid or reference. Examples: current null
-                // and value null still passes (second clause) and raises CurrentProjectChanged;
-                // current non-null and value null passes on the first clause; two projects with
-                // the same Name are treated as the same, so the assignment is ignored.
-                if ((value == null && _currentProject != null) ||
-                    (_currentProject == null || _currentProject.Name != value.Name))
+                // Only assigning the project that is already current is ignored. Examples: current
+                // null and value null still passes and raises CurrentProjectChanged; current
+                // non-null and value null passes; two different projects which merely share a Name
+                // pass as well, so the user can switch between them; another object for the
+                // current project is ignored.
+                if (value == null ||
+                    _currentProject == null ||
+                    !IsSameProject(_currentProject, value))
                 {
                     if (BeforeCurrentProjectChanged != null)
                     {
@@ -672,6 +677,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two project objects stand for the same project. Neither may be null.
+        /// Projects on different servers can share a Name, and one project can be represented by
+        /// more than one object, so neither Name nor reference decides this alone.
+        /// </summary>
+        static bool IsSameProject(IProject first, IProject second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first.Guid != second.Guid)
+                return false;
+
+            // Two servers may report the same Guid; the copies then differ in where they are
+            // stored. Folders are Windows paths, so their case is not significant.
+            return first.Name == second.Name &&
+                   string.Equals(first.LocalDataFolder, second.LocalDataFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
         static void OnCurrentProjectChanged()
         {
             if (CurrentProjectChanged != null)
